A consent summary card always shows every decision it contains. When a patient has several consent groups, or one group has many decisions, the cards take up a lot of height and the reader has to scroll past rows that are already settled to reach the next group.

Let the user fold a card's decisions away and bring them back from the card's title line. Cards should start unfolded, as they look today. A card without decisions should offer nothing to fold. The control must stay reachable when the title line is long, and assistive technology should be able to tell which card it belongs to.

Today the card is a Border around a StackPanel with two children, the header and the `decisions` ItemsControl. The list is bound to `Decisions` and added to `content` unconditionally. Nothing in these lines ever changes its visibility, so the card is always as tall as its full list. The need comes from the layout itself: the only thing that decides how much of a group is on screen is how many decisions it has.

The smallest state that solves this is the visibility of the list, and the ItemsControl already has it in `IsVisible`. I flip that from a button and swap the chevron in the same handler, so no second flag can drift out of step with what is shown. Storing the state on the bound group object would make it survive a rebuild of the card, but it would put a purely visual concern into the data and reach beyond this view. The cost is that a rebuilt card starts unfolded again, which I accept because that is also the safe state for consent information.

A ToggleButton looks like the obvious control, but themes usually paint its checked state in a strong accent colour. With unfolded as the checked state, every card would carry a highlighted button by default. A plain Button with a transparent background stays quiet, and the chevron carries the state: up while the rows are shown, down while they are folded.

Placement matters more than it first seems. The header is a horizontal StackPanel, which gives its children as much width as they ask for, so a button appended after the subtitle would be pushed out of the card by a long text. I wrap the header in a DockPanel and dock the button to the right. A DockPanel serves its children in order and gives the last one the remaining space, so the button has to be inserted ahead of the header. The header also gets `ClipToBounds`, because otherwise an overlong line would be painted across the button. That is a small visible difference: such a line now ends where the button begins.

A card with no decisions should not show a button that does nothing. I bind its visibility to the ItemsControl's own `ItemCount` rather than to a count on the bound collection, whose exact type I would have to check. The double negation in the path turns the number into a boolean, so 0 hides the button and any other count shows it. It also follows items that arrive later. The button is icon only, so I bind its automation name to `Title`, which ties each one to its own card without adding a new text that would need wording or translation.

Take a group with 12 decisions. Under the present lines all 12 rows are displayed and there is no way to change that. Under the new lines the card opens with the same 12 rows and an up chevron; one click sets `IsVisible` on the list to false and turns the chevron down, and a second click restores both. For a group with 0 decisions, `ItemCount` is 0, the button stays hidden and the header has the whole row to itself.

If a folded card's collection empties and fills again, the button disappears and comes back while the list stays folded, with the chevron still pointing down. That is consistent, since only the click handler touches either of them. The comment at the top of the file says the controls hold no data of their own, and it should now mention the folded state. The accessible name needs `Avalonia.Automation` imported.

A headless UI test could pin this down: build a card with a group of two decisions, check that the list is visible and the button shown, raise a click, check that the list is hidden and the chevron points down, then click again and expect the starting state. A second case with an empty group should find the button hidden. A third, with a very long subtitle in a narrow card, should find the button still inside the card's bounds.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code rather than XAML, the controls for a consent summary card: a bordered panel with
- * a shield icon, a title and subtitle header, and an indented list of decision rows. All texts and
- * the list come from bindings that resolve against whatever DataContext the card is given, so the
- * controls hold no data of their own. Brushes are bound to theme resources rather than set once.
+ * a shield icon, a title and subtitle header, and an indented list of decision rows that a button
+ * in the header folds away. All texts and the list come from bindings that resolve against whatever
+ * DataContext the card is given, so the only state the controls hold is whether the list is folded.
+ * Brushes are bound to theme resources rather than set once.
  * Each decision item in the list gets a fresh row from BuildConsentDecisionRow through the item
  * template.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -41,8 +43,17 @@
         var content = new StackPanel { Spacing = 6 };
         card.Child = content;
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        content.Children.Add(header);
+        var headerRow = new DockPanel();
+        content.Children.Add(headerRow);
+
+        // Clipped so that an overlong title line ends at the fold button instead of covering it.
+        var header = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            ClipToBounds = true
+        };
+        headerRow.Children.Add(header);
 
         var icon = new SymbolIcon { Symbol = Symbol.ShieldCheckmark, FontSize = 16 };
         icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("AccentFillColorDefaultBrush"));
@@ -78,7 +89,36 @@
         decisions.Bind(ItemsControl.ItemsSourceProperty, new Binding("Decisions"));
         content.Children.Add(decisions);
 
+        // DockPanel gives its last child the remaining space, so the button goes before the header.
+        headerRow.Children.Insert(0, BuildFoldButton(decisions));
+
         return card;
+    }
+
+    private static Button BuildFoldButton(ItemsControl decisions)
+    {
+        var chevron = new SymbolIcon { Symbol = Symbol.ChevronUp, FontSize = 12 };
+        var button = new Button
+        {
+            Content = chevron,
+            Margin = new Thickness(10, 0, 0, 0),
+            Padding = new Thickness(4, 2, 4, 2),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(button, Dock.Right);
+        // The button shows only an icon, so the group title serves as its accessible name.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        // "!!" converts the item count to a boolean, which hides the button on an empty list.
+        button.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = decisions });
+        button.Click += (_, _) =>
+        {
+            decisions.IsVisible = !decisions.IsVisible;
+            chevron.Symbol = decisions.IsVisible ? Symbol.ChevronUp : Symbol.ChevronDown;
+        };
+
+        return button;
     }
 
     private static Control BuildConsentDecisionRow()
